The service component for the machine creation package is mostly fixed values, yet its upgrade codes, cost figures, display name and registry path are each buried in several lines of braces. The older SDK upgrade code is picked by two branches that build the same kind of collection twice, and the folder cleanup nests its real work two levels deep. Make these parts short and direct, so that someone checking or updating a value can see it at a glance. Every value, the choice by bitness, the cleanup behaviour and all member signatures must stay as they are.

This class is in large part a description of one package: two upgrade codes, three cost figures, a display name, a registry path and an older SDK code to remove. What a maintainer does here is compare those values with the package they belong to. The present shape works against that, because nearly every value sits alone inside a property, a getter and two pairs of braces.

UpgradeCode32 and UpgradeCode64 show it best. Each is seven lines long for a single returned literal, and the pair only makes sense when read together. InstallCost, ConfigureCost, UninstallCost and Name follow the same pattern, so four values take up thirty-one lines including the blank ones. RegistryConfigurationPath is a method rather than a property, but it too has nothing in it except one return of a constant string.

RemoveDuringInstallUpgradeCodes is the one place with real duplication. It tests InstallationEnvironment.IsX64() in negated form, and then each branch builds its own Collection<string> with one entry. The only thing that differs between the branches is the string. A reader has to compare both return statements to be sure of that, and if someone later changes how the collection is built, they have to do it twice.

My plan is to give the single-value members expression bodies and to build the SDK collection once, with a conditional expression choosing the entry. I put the test in its positive form, so the 64-bit code comes first and the 32-bit code second. Each code keeps a short comment saying which system it is for, since the two strings tell a reader nothing by themselves. Those comments also lose the misspelling and the abbreviations they carry now.

Two inputs pin that property down. When IsX64() returns false, the present code enters the first branch and returns a collection holding {B359B8C5-AC66-D672-048A-5BAE12BFDA49}; the new expression takes the part after the colon and yields one entry with that same string. When IsX64() returns true, the present code goes to the else branch and returns {AA1A75D3-40BD-CD44-33A3-EF90C4DD731D}, and the new one takes the part after the question mark, which is the same code. The negation is dropped and the order is swapped together, so the two changes cancel out. That swap is the easiest thing to get wrong here, and I want to check it twice.

There is a tempting alternative for that property that I reject, which is an initializer on a get-only auto-property. It looks almost the same, but it would evaluate the bitness once at construction and hand every caller the same mutable collection. Today each read creates a fresh one, so a caller that adds to or clears the result affects nobody else. An expression body runs again on every read and keeps that behaviour. I keep the remark about a new one-entry collection per read as a comment, because the difference between the two forms is only a few characters and easy to lose.

The same reasoning applies to Name. It reads Properties.Resources.ComponentDesktopUpdateManager each time it is asked, and with an expression body it still does. If the resource lookup depends on the current UI culture, which it probably does, the moment of the lookup stays where it is. For the upgrade codes and costs the distinction has no visible effect, since they are constants, but using one form for all of them is easier to read.

I also considered moving the values into named constants at the top of the class. That would give each one a second name next to the property that already names it, and a reader would have to jump between the two. It also adds lines where the aim is to have fewer. The property name already says what the value is, so the literal can sit right beside it.

The cost figures need some care because they are doubles written out in full. InstallCost returns 6.628 today and returns 6.628 afterwards. ConfigureCost is 1.9783999999999999 and UninstallCost is 1.4426600000000002, and both look like candidates for rounding. I leave every digit alone: these numbers probably feed some progress calculation, and tidying them is a separate decision that has nothing to do with the shape of the code.

In DeleteMisFiles the useful work sits inside an if inside a try. I want the missing-folder case handled first, as an early return ahead of the try, which leaves the trace message and the recursive delete as the only contents of the protected block. It then becomes plain which calls the handlers are there for: the ones that can actually fail on a file in use or on missing rights.

Moving the existence test out of the try is safe because Directory.Exists reports false for an unreadable or malformed path and does not throw. So nothing that is caught today starts to escape. For a folder that does not exist, the present code skips the if body and reaches the end of the try with nothing logged; the new code returns at the guard, again with nothing logged. For a folder that exists but refuses deletion, Directory.Delete still throws inside the try, and the UnauthorizedAccessException handler still passes the removal on to happen later. If the folder disappears between the test and the delete, the exception arises inside the try exactly as it does now. I also keep the trace call inside the block, so even a failure there is treated as before.

For callers nothing moves. The broker services component group fetches this component from its manager by type, and the class name and accessibility are not touched. The overrides keep their names, return types and access levels, so whatever the base class does with them should go on working. RegistryConfigurationPath stays a method with parentheses and does not turn into a property, since any code that calls it would otherwise stop compiling.

One thing still has to be checked: expression-bodied members need C# 6 or later. The component depends on a VC2017RuntimeComponent, so the toolchain is probably recent enough, but if the project pins an older language version the build says so at once. The conditional expression and the early return work with any version, so only the short member form rests on this.

A test should fix the values themselves: both upgrade codes, the three costs with full precision, and the registry path MachineCreation\Service. For the SDK code I would assert one entry with the string that fits the bitness of the machine running the test, and that two reads return different collection instances. For the cleanup, the valuable cases are a missing folder, which must pass silently, and an existing folder with nested content, which must be gone afterwards. The cleanup method is private and works on a fixed location, so those two are probably easier to confirm on a test machine than in a unit test.

@@ -15,21 +15,9 @@
 {
     internal sealed class DesktopUpdateManagerServiceComponent : ServerMsiComponent
     {
-        protected override string UpgradeCode32
-        {
-            get
-            {
-                return "{46F32C79-F6EE-02CD-A787-A5F56170A6ED}";
-            }
-        }
+        protected override string UpgradeCode32 => "{46F32C79-F6EE-02CD-A787-A5F56170A6ED}";
 
-        protected override string UpgradeCode64
-        {
-            get
-            {
-                return "{1D511CA2-5A4A-EF4C-C176-B72A5B5C205D}";
-            }
-        }
+        protected override string UpgradeCode64 => "{1D511CA2-5A4A-EF4C-C176-B72A5B5C205D}";
 
         protected override string MsiPath32
         {
@@ -47,58 +35,25 @@
             }
         }
 
-        protected override Collection<string> RemoveDuringInstallUpgradeCodes
+        // Each read builds a new one-entry collection.
+        protected override Collection<string> RemoveDuringInstallUpgradeCodes => new Collection<string>
         {
-            get
-            {
-                // When IsX64 is false the 32-bit code is returned, otherwise the 64-bit one. Each
-                // read builds a new one-entry collection.
-                if (!InstallationEnvironment.IsX64())
-                {
-                    return new Collection<string> { "{B359B8C5-AC66-D672-048A-5BAE12BFDA49}" }; // Destkop UM SDK UC for 32 bit OS
-                }
-                else
-                {
-                    return new Collection<string> { "{AA1A75D3-40BD-CD44-33A3-EF90C4DD731D}" }; // Destkop UM SDK UC for 64 bit OS
-                }
-            }
-        }
+            InstallationEnvironment.IsX64()
+                ? "{AA1A75D3-40BD-CD44-33A3-EF90C4DD731D}" // SDK upgrade code for a 64-bit OS
+                : "{B359B8C5-AC66-D672-048A-5BAE12BFDA49}" // SDK upgrade code for a 32-bit OS
+        };
         
         public DesktopUpdateManagerServiceComponent(InstallationManager manager) : base(manager)
         {
         }
 
-        public override double InstallCost
-        {
-            get
-            {
-                return 6.628;
-            }
-        }
+        public override double InstallCost => 6.628;
 
-        public override double ConfigureCost
-        {
-            get
-            {
-                return 1.9783999999999999;
-            }
-        }
+        public override double ConfigureCost => 1.9783999999999999;
 
-        public override double UninstallCost
-        {
-            get
-            {
-                return 1.4426600000000002;
-            }
-        }
+        public override double UninstallCost => 1.4426600000000002;
 
-        public override string Name
-        {
-            get
-            {
-                return Properties.Resources.ComponentDesktopUpdateManager;
-            }
-        }
+        public override string Name => Properties.Resources.ComponentDesktopUpdateManager;
 
         protected override void InitializeDependencies()
         {
@@ -108,26 +63,25 @@
             Dependencies.Add(Manager.GetComponent(typeof(VC2017RuntimeComponent)));
         }
 
-        public override string RegistryConfigurationPath()
-        {
-            return @"MachineCreation\Service";
-        }
+        public override string RegistryConfigurationPath() => @"MachineCreation\Service";
 
         private static void DeleteMisFiles()
         {
             // Environment.SpecialFolder.ProgramFiles follows the process bitness, so a 32-bit
             // process on a 64-bit OS gets the x86 Program Files folder.
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Obrotro\MachineIdentity");
+            // A missing folder is not an error: nothing is logged or deleted in that case.
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
             try
             {
-                // A missing folder is not an error: nothing is logged or deleted in that case.
-                if (Directory.Exists(dir))
-                {
-                    Log.TraceMsg("Deleting MachineI Identity Service config files");
-                    // The true argument makes the delete recursive, removing every file and
-                    // subfolder under the folder.
-                    Directory.Delete(dir, true);
-                }
+                Log.TraceMsg("Deleting MachineI Identity Service config files");
+                // The true argument makes the delete recursive, removing every file and
+                // subfolder under the folder.
+                Directory.Delete(dir, true);
             }
             catch (UnauthorizedAccessException)
             {
